A remote "SET" command for a time field only understands a raw tick count. An operator who types something readable like "1:30" or "1:30.25" gets the time silently reset to zero, because any value that does not parse is treated as zero and still applied to the handler. One typo can wipe a running time. The remote should also accept minutes:seconds and hours:minutes:seconds text, with fractional seconds. A value that cannot be read should leave the time alone. Tick counts and empty values must keep working exactly as they do now.

Today `ProcessCommand` deserialises the JSON command, ignores other fields and upper-cases the action. For "SET" it runs `long.TryParse` on `oCommand.Value`. If that fails, `TheTime` stays at `default(System.TimeSpan)`, which is zero, and the code goes on regardless. It raises `SetTime` with zero and pushes zero into whichever handler is linked. The comment above those lines admits this. So the only value format is a 100 ns tick count, and every other string is quietly turned into a reset.

There are two linked problems. Ticks are a poor format for anything a person types or a simple page builds: one minute is "600000000". And the fallback to zero is destructive. A value like "1:30", "abc" or "1.5" leads to a real change of the regulation time to nothing. That is the worst result a bad input could have, because a remote command cannot be undone from the remote.

I want one small reader that turns the command value into a TimeSpan and says whether it managed to. The "SET" branch uses that reader and returns early when it fails. Then neither `SetTime` nor the handler setters run for an unreadable value. Returning early also keeps the existing order intact: subscribers still see the time before `SetHandlerTime` or `SetHandlerSeconds` is called, and both handler checks still run.

Compatibility decides which inputs keep their old meaning. A plain integer is still a tick count, passed straight to the TimeSpan constructor as before, and negatives keep working the same way. An empty or missing value also has to keep meaning zero. A remote page may well clear a time by sending an empty value, and that was a reliable way to get zero until now. So `string.IsNullOrWhiteSpace` on the value gives zero and counts as success. Only non-empty text that cannot be read changes behaviour, and that is exactly the case the task is about. I trim the value before the tick parse. `long.TryParse` with its default style already tolerates surrounding white space, so nothing that parsed before stops parsing.

To tell the two formats apart I look for a colon. Without one, the text goes down the tick path. With one, it is clock text. I keep the colon as a named constant next to the fields so the separator is stated once. I considered `TimeSpan.TryParse`, which the standard library already offers. It reads "1:30" as one hour and thirty minutes, not one minute thirty. It also depends on the current culture and accepts day prefixes such as "1.02:03". That would surprise someone filling in a minutes-and-seconds entry, which is what `RemoteTimeEntryField` presents. Writing the split myself makes the meaning of each part explicit.

The clock rules are as follows. Two or three parts are allowed, and more than three is rejected. The last part is seconds and may carry a fraction. It is read as a decimal using the invariant culture with only a decimal point allowed, so "30.25" works but signs, exponents and thousands separators do not. The part before it is minutes and the optional first part is hours. Both are read with `NumberStyles.None`, so they are digits only and an empty part such as in "1:" or ":30" fails. Seconds must be below 60. When hours are present, minutes must also be below 60. When minutes lead, they may run on, so "90:00" means an hour and a half. That is how people usually write long regulation times.

For the conversion I work in decimal: ((hours × 60 + minutes) × 60 + seconds) × `TimeSpan.TicksPerSecond`, rounded to whole ticks and then cast to long. Decimal keeps fractions like .1 exact, which double would not. Very large hour counts overflow decimal or the final cast to long. Both throw OverflowException, which I catch and treat as an unreadable value. A remote command therefore cannot throw out of `ProcessCommand` for this reason. Fractions finer than a tick are rounded with the default decimal rounding, which is below anything a timing display would show.

Here are some concrete values. "600000000" gives one minute both before and after. The empty string gives zero both before and after. "1:30.25" today fails `long.TryParse`, so `SetTime` is raised with zero and the handler is zeroed. Under the new reader it is 1 minute and 30.25 seconds, 902,500,000 ticks, and that value is raised and applied. "1:02:03" becomes 3,723 seconds. "90:00" becomes 5,400 seconds. "abc", "1:75" and "1:60:00" today all become zero and are applied. Now they are all rejected, so nothing is raised and the handlers keep their current time.

The tick path has one edge. "1.5" has no colon, so it still goes to `long.TryParse` and fails. Previously that meant zero. Now the command is ignored. That is the intended change. I do not try to read a bare decimal as seconds, because a bare number already means ticks and giving it a second meaning would make "60" ambiguous.

The reader is static and private. It needs no state from the instance, and keeping it private means no other class starts depending on the format rules. `ProcessCommand` keeps its signature and still returns quietly for commands that do not concern it. `GetRemoteContentEntryField`, the constructors and `NextInstanceKey` are untouched, so the entry field class still builds and gets its keys the same way.

Comments have to follow the behaviour. The block comment in the "SET" branch currently states that an unparsed value is still raised and applied, and that will no longer be true, so it gets rewritten to describe the accepted formats and the ignore rule. The `NewTime` parameter description on `SetTime` should say it is not raised for an unreadable value, since subscribers may assume every SET reaches them. The summary on `ProcessCommand` gains a sentence on the value formats, because that is where someone wiring up a remote page will look.

I need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in alongside the existing ones. Everything else I use is already in System.

A test should pin several things down. Tick strings, including a negative one, give the same TimeSpan as before. Empty and white-space values still raise `SetTime` with zero. "1:30", "1:30.25", "90:00" and "1:02:03" produce 90 s, 90.25 s, 5,400 s and 3,723 s. Rejected inputs such as "abc", "1:", "1:60", "1:60:00", "1:2:3:4", "-1:00" and an hour count large enough to overflow must raise neither `SetTime` nor `SettingValue`. The handler's time must stay unchanged after them. It is also worth checking that a command for another field still does nothing, and that an action other than SET is still ignored whatever its value.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using GALRARIX.Handlers;
 using Newtonsoft.Json;
 using Microsoft.VisualBasic;
@@ -23,12 +24,17 @@
         /// Class to generate instance keys for a page.
         /// </summary>
         private InstanceKeyGenerator m_oInstanceKey;
+        /// <summary>
+        /// Separates hours, minutes and seconds in a clock text value such as "1:30.25".
+        /// </summary>
+        private const char ClockSeparator = ':';
 
         /// <summary>
         /// When the time is to be set.
         /// </summary>
         /// <param name="sender">The sender, normally this <see cref="RemoteTime">RemoteTime</see> object.</param>
-        /// <param name="NewTime">The time to be set.</param>
+        /// <param name="NewTime">The time to be set, read from the command value.  Not raised when
+        /// the value cannot be read.</param>
         public event SetTimeEventHandler SetTime;
         public delegate void SetTimeEventHandler(object sender, System.TimeSpan NewTime);
 
@@ -91,7 +97,8 @@
         }
 
         /// <summary>
-        /// Processes commands from Remote (JSON format).
+        /// Processes commands from Remote (JSON format).  A SET value may be a tick count or clock
+        /// text ("m:ss", "m:ss.fff" or "h:mm:ss"); an empty value means zero.
         /// </summary>
         /// <param name="TheCommand">The command to use.</param>
         public override void ProcessCommand(ref string TheCommand)
@@ -109,13 +116,14 @@
             string action = Strings.UCase(oCommand.Action);
             if (action == "SET")
             {
-                // Value is a tick count in 100 ns units: "600000000" becomes one minute. A value
-                // that does not parse leaves TimeSpan.Zero, which is still raised and applied.
-                long lTicks = 0;
-                System.TimeSpan TheTime = default(System.TimeSpan);
-                if (long.TryParse(oCommand.Value, out lTicks))
-                {
-                    TheTime = new System.TimeSpan(lTicks);
+                // Value is either a tick count in 100 ns units ("600000000" becomes one minute) or
+                // clock text such as "1:30", "1:30.25" or "1:02:03". An empty value sets
+                // TimeSpan.Zero. A value that cannot be read is ignored, so nothing is raised and
+                // the current time is left alone.
+                System.TimeSpan TheTime;
+                if (!TryParseRemoteValue(oCommand.Value, out TheTime))
+                {
+                    return;
                 }
                 // Subscribers see the new time before any linked handler is updated.
                 SetTime?.Invoke(this, TheTime);
@@ -133,6 +141,84 @@
         }
 
         /// <summary>
+        /// Reads the value of a remote SET command.
+        /// </summary>
+        /// <param name="TheValue">The value text from the command.</param>
+        /// <param name="TheTime">The time read, or TimeSpan.Zero if the value cannot be read.</param>
+        /// <returns>True if the value was read.</returns>
+        private static bool TryParseRemoteValue(string TheValue, out System.TimeSpan TheTime)
+        {
+            TheTime = System.TimeSpan.Zero;
+            // An empty or missing value has always meant zero, so it still does.
+            if (string.IsNullOrWhiteSpace(TheValue))
+            {
+                return true;
+            }
+            string sValue = TheValue.Trim();
+            if (sValue.IndexOf(ClockSeparator) < 0)
+            {
+                // Without a separator the value is a tick count, as it always has been.
+                long lTicks = 0;
+                if (!long.TryParse(sValue, out lTicks))
+                {
+                    return false;
+                }
+                TheTime = new System.TimeSpan(lTicks);
+                return true;
+            }
+            return TryParseClockText(sValue, out TheTime);
+        }
+
+        /// <summary>
+        /// Reads clock text of the form "m:ss", "m:ss.fff" or "h:mm:ss.fff".
+        /// </summary>
+        /// <param name="TheText">The trimmed text, containing at least one separator.</param>
+        /// <param name="TheTime">The time read, or TimeSpan.Zero if the text cannot be read.</param>
+        /// <returns>True if the text was read.</returns>
+        private static bool TryParseClockText(string TheText, out System.TimeSpan TheTime)
+        {
+            TheTime = System.TimeSpan.Zero;
+            string[] asParts = TheText.Split(ClockSeparator);
+            if (asParts.Length > 3)
+            {
+                return false;
+            }
+            // The last part holds the seconds and may carry a fraction; the parts before it are
+            // minutes, then hours. Only digits and a decimal point are accepted.
+            decimal dSeconds = 0;
+            if (!decimal.TryParse(asParts[asParts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dSeconds))
+            {
+                return false;
+            }
+            long lMinutes = 0;
+            if (!long.TryParse(asParts[asParts.Length - 2], NumberStyles.None, CultureInfo.InvariantCulture, out lMinutes))
+            {
+                return false;
+            }
+            long lHours = 0;
+            if (asParts.Length == 3 && !long.TryParse(asParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out lHours))
+            {
+                return false;
+            }
+            // Seconds stay below 60. With hours given, minutes stay below 60 too; with minutes
+            // leading they may run on, so "90:00" is an hour and a half.
+            if (dSeconds >= 60 || (asParts.Length == 3 && lMinutes >= 60))
+            {
+                return false;
+            }
+            try
+            {
+                decimal dTicks = ((lHours * 60m + lMinutes) * 60m + dSeconds) * System.TimeSpan.TicksPerSecond;
+                TheTime = new System.TimeSpan((long)decimal.Round(dTicks));
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets the <see cref="TimeHandler">TimeHandler</see>.
         /// </summary>
         private void SetHandlerTime(System.TimeSpan NewTime)
